Vertical text art breaks apart characters that are not a single UTF-16 unit. A kanji outside the Basic Multilingual Plane such as 𠮷, an emoji, or a kana written with a combining voiced mark is cut into pieces in vertical mode. Each piece is drawn and advanced on its own, so the glyph is garbled or missing and the column gets extra gaps. Horizontal mode is fine because it draws whole lines. Vertical mode should place one visible character per cell, exactly as the user typed it. Names in old kanji forms are a common input for this tool.

In vertical mode, `RenderVerticalPerChar` walks each line with `foreach (var c in text)`. It turns every `char` into a string with `c.ToString()`, builds a `GraphicsPath` from it at `(x, y)`, hands the path to the callback when its bounds are not empty, and then moves `y` down by the measured height of that one-char string. The loop treats a `char` as a character on screen. In .NET a `char` is a UTF-16 code unit, and that is where the method goes wrong.

Two kinds of input break that assumption. The first is supplementary-plane characters, which are stored as a surrogate pair: 𠮷 (U+20BB7), many other rare or old kanji forms, and emoji. The second is a base character followed by combining marks, such as か followed by U+3099, the combining voiced sound mark, or a letter with a combining accent.

In both cases the loop hands half a character to `AddString`. A lone surrogate cannot be shaped into the intended glyph, so the path probably comes out empty or as a missing-glyph outline. The second half gets the same treatment one cell further down. Even when nothing is painted, `MeasureString` still reports a height for each half, so the column moves down twice and the next real character ends up after an unexplained gap. A combining mark fares no better: it is drawn alone in the cell below its base, as if it were a separate character.

Here is an example. For the line "𠮷野", `text.Length` is 3. The present loop runs three times, with "\uD842", "\uDFB7" and "野", so 野 sits two advances below the top and the first two cells hold broken output. For "か\u3099" the loop runs twice: か is painted, and the mark is painted by itself one advance lower. With the change, "𠮷野" gives two iterations, with "𠮷" at `y = 0` and "野" one advance below it. "か\u3099" gives one iteration with both code points in a single path, which GDI+ draws as one composed glyph in one cell.

Horizontal mode does not have this problem. `RenderHorizontalPerLine` passes the whole line string to `AddString`, so the text shaper sees complete pairs and sequences. Only the per-character split in vertical mode needs fixing. `SplitText` and the line handling stay as they are.

The fix is to split each line into text elements instead of chars. `System.Globalization.StringInfo.GetTextElementEnumerator` does exactly this. It keeps a surrogate pair together and attaches following combining marks to their base. U+3099 is a nonspacing mark, so it stays with か. I will put the splitting in a small protected helper beside `SplitText`. It will sit next to the line splitting it pairs with, a subclass can use it if it ever renders per character itself, and it can be tested without a `Graphics`.

The other approach the code suggests is to patch the `foreach` by hand: check `char.IsHighSurrogate` and join it with the next char. That handles surrogate pairs but misses combining marks, and it adds index arithmetic to a loop that is currently a plain `foreach`. `StringInfo.ParseCombiningCharacters` would also work. It returns start indices, though, and the loop would need `Substring` calls with computed lengths. The enumerator yields the strings directly, so the loop body barely changes. `s` becomes the loop variable instead of being built from `c`.

Everything else in the loop stays the same. The `FillMode.Winding` setting, the `AddString` call with the same font family, style, size, point and `StringFormat`, the empty-bounds check and the `MeasureString` advance all apply unchanged, only to a whole text element instead of a code unit. Spaces are still their own elements with empty bounds, so they are still skipped for painting and still advance `y`. The column width is still measured from the whole line after the loop, and `x` still moves left by that width plus `LineSpace`. That measurement already saw complete characters, so it needs no change.

Edge cases. Blank and whitespace-only lines never reach the splitter, because `IsNullOrWhiteSpace` sends them to the ideographic-space branch, so the helper never sees an empty string from this caller. If it does get an empty string, the enumerator yields nothing and the helper returns an empty array. An unpaired surrogate in bad input is yielded as its own element, which matches what happens today. A lone LF inside a line is still a one-char element with empty bounds that only advances `y`. Line-break handling is a separate question, and this change does not touch it.

For callers, the only visible difference is how often the callback runs per line. `BoldRenderer` and `GeneralRenderer` pass their paint methods, or lambdas, to `RenderVerticalPerChar`. They will now get one path per visible character instead of one per code unit. For lines made only of BMP characters without combining marks, the count and every path stay exactly as they are today. The signatures and the dispose-after-callback behaviour do not change. The method's summary says "一文字ごとに", and its meaning now moves closer to the truth, but I will say explicitly that a character here means a text element. I will also update the class header and the comment about empty bounds, which speak of characters.

The change needs two imports: `System.Globalization` for the enumerator and `System.Collections.Generic` for the list the helper collects into. Both are part of the base class library.

A test should pin down the helper first. "𠮷野" should give two elements, "か\u3099" one element, "AB" two elements and "" an empty array. A rendering test in vertical mode should then count callback invocations. "𠮷野" should invoke the callback twice, and the second path's top should sit one measured advance below the first, not two.

@@ -5,11 +5,15 @@
  * anti-aliasing, builds a typographic StringFormat and a pixel-sized font, splits the text into
  * lines and hands them to RenderHorizontal or RenderVertical, which do nothing here. Subclasses
  * fill those in by calling RenderHorizontalPerLine or RenderVerticalPerChar with a callback that
- * paints each GraphicsPath, and the helpers dispose each path after the callback.
+ * paints each GraphicsPath, and the helpers dispose each path after the callback. In vertical
+ * mode a "character" is a text element: a surrogate pair, or a base character with its combining
+ * marks, is drawn as one path in one cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace TelbeRo.Cube.Common.Drawing.TextArt2D
 {
@@ -102,6 +106,8 @@
         }
         /// <summary>
         /// 一文字ごとに行を変えて描画．
+        /// 一文字はテキスト要素単位とし，サロゲートペアや結合文字を分割しない．
+        /// The callback runs once per non-empty text element, not once per UTF-16 code unit.
         /// </summary>
         protected void RenderVerticalPerChar(Graphics g, StringFormat sf, Font font, string[] texts, Action<Graphics, GraphicsPath> action)
         {
@@ -115,14 +121,16 @@
 
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    foreach (var c in text)
+                    // Walk text elements rather than chars, so a surrogate pair such as 𠮷 or a
+                    // kana followed by a combining voiced mark is drawn whole in a single cell
+                    // and advances y only once.
+                    foreach (string s in this.SplitTextElements(text))
                     {
                         using (var path = new GraphicsPath())
                         {
                             path.FillMode = FillMode.Winding;
-                            string s = c.ToString();
                             path.AddString(s, font.FontFamily, (int)font.Style, font.Size, new PointF(x, y), sf);
-                            // Characters whose outline bounds are empty, such as spaces, are not
+                            // Text elements whose outline bounds are empty, such as spaces, are not
                             // painted but still advance y.
                             if (!path.GetBounds().IsEmpty)
                             {
@@ -192,5 +200,22 @@
         {
             return text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
         }
+
+        /// <summary>
+        /// 文字列を表示上の一文字（テキスト要素）ごとに分割する．
+        /// A surrogate pair, or a base character followed by its combining marks, stays together,
+        /// so "𠮷野" yields ["𠮷", "野"] and "か\u3099" yields a single element. An empty string
+        /// yields an empty array.
+        /// </summary>
+        protected string[] SplitTextElements(string text)
+        {
+            var elements = new List<string>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                elements.Add(enumerator.GetTextElement());
+            }
+            return elements.ToArray();
+        }
     }
 }
